When a user sends documents or emails as attachments or links, the audit entry names the container that is selected in the tree at the moment the mail is audited. The mail is prepared earlier, and the user can browse to another container in between, so the trail may point to a place the items never came from. The send-as audit should record the container that was selected when the mail was prepared. Mails that carry no such information, for example older drafts, should still be audited against the current selection as today.

The send-as audit has two halves. SetLORVINIAPropertiesForSendAsAudit runs when the mail is prepared and writes the artifact ids and the action onto it. AddLogsForSendAs runs later, reads those values back and builds the audit call. The artifact ids and the action therefore describe the moment of preparation. The container does not: currentContainerId comes from ThisAddIn.SelectedTreeNode.ContainerId at the time the audit runs, so it describes whatever the user is looking at by then.

Nothing ties those two moments together. A mail can stay open while its author writes the text, and it can probably be saved as a draft and sent much later. If the tree selection moves in the meantime, the audit pairs attachments from one container with the id of another. The entry looks valid, which makes it worse than a missing one, because nothing about it hints that the container is wrong.

Take a mail prepared while container "c1" is selected, with artifacts "a1" and "b2". The stamp holds "a1,b2" and the action, and nothing about "c1". The user then clicks on "c2" and sends. Under the present lines currentContainerId is "c2". With the container stored at preparation, the mail also carries "c1", and the audit takes "c1" from the mail whatever the tree shows.

The natural home for the value is the mail itself, next to the ids and the action that already travel with it. A static field or a dictionary keyed by mail would be shorter to write, but it would be lost when Outlook restarts and would need cleaning up for mails that are never sent. The named properties already solve that problem for the other two values, so a third one follows the same path and shares their lifetime.

I considered reusing an existing property name. There is LORVINIAContainerIDs, which the send-as audit reads close to this point, but that one holds the filed containers and is split on spaces, so it answers a different question: where the mail is filed, not where its attachments come from. Writing the source container there would change the artifact that is built from it. A separate name, LORVINIASourceContainerID, keeps the meanings apart and leaves every stored value as it is. Both the writer and the reader need that name, so I hold it in one private constant to keep them from drifting apart.

Asking callers to pass the container is another possibility. The two decorators that prepare send-as mails call SetLORVINIAPropertiesForSendAsAudit with the mail, an action and the artifacts, and they would both have to change. Reading the selection inside the stamping step gives the right moment without touching them, and the signature stays as it is. The call at send time passes only the mail, which is also enough.

The order of the writes matters. The ids and the action are what make the audit possible, while the source container only makes it more accurate. I therefore store the container last and give that step its own try/catch. If reading the selection or writing the property fails, the error is logged, the other two values are already on the mail, and the audit can still go out using the fallback.

The selection may also be empty at preparation, probably when the user works from a view without a tree node. In that case I store nothing rather than an empty string. With nothing stored and "c2" selected at send time, the audit records "c2", exactly as the present line does. That is also the behaviour for drafts stamped before this feature exists: they carry an action and ids but no source container, so they take the current selection.

There is a useful side effect in the opposite case. If "c1" is stored and no node is selected when the mail is sent, the present line dereferences a null SelectedTreeNode and the audit call is never reached. Reading the mail first means the selection is not touched at all when a stored value exists, so that audit goes out with "c1". When neither source has a container, the fallback still dereferences the selection and fails as it does now; I leave that alone, since there is no honest container to report.

The fallback depends on MapiUtils.GetMAPIProperty giving null or an empty string for a property that is absent. The existing check on LORVINIAActionType is written for exactly those two results, so this is probably so, but it is worth confirming against the helper, because an exception there would cost older drafts their audit. I use string.IsNullOrEmpty to cover both results in one test.

I limit the change to the send-as path. It is the one where the stamping step and the audit step both live here and where the container is taken from the tree although the mail was prepared earlier. The audit call keeps its arguments and their order; only the value of the first one can differ, and only when the selection has moved or vanished since the mail was prepared. The summary on the stamping method and the overview at the top of the file both need a sentence, because readers would otherwise assume that the tree selection at send time still decides.

A test should pin down four cases. Stamped under "c1" and sent under "c2" must report "c1". Stamped with no selection and sent under "c2" must report "c2", and so must a mail that has an action and ids but no source container. Stamped under "c1" and sent with no selection must still report "c1". It is also worth asserting that the ids and the action are on the mail even when storing the container throws, since that is the reason for the separate try/catch. ThisAddIn is static, so these checks probably need a running add-in or a manual pass in Outlook.

@@ -3,7 +3,9 @@
  * Outlook mail items with named MAPI properties so a later send or details action can be audited.
  * Each AddLogsFor method gathers its inputs, often the container of the tree node selected at that
  * moment, and starts an asynchronous MainService call with a success callback and an error
- * callback; errors are only logged. A SetLORVINIAProperties method has to run on a mail before the
+ * callback; errors are only logged. The send-as audit treats the container differently: it uses the
+ * one stored on the mail when the mail was stamped, and the tree selection only if none is stored.
+ * A SetLORVINIAProperties method has to run on a mail before the
  * matching AddLogsFor method reads those properties back, or the reader either sends nothing or
  * ends in its catch.
  */
@@ -17,6 +19,12 @@
 {
     public static class AuditHelper
     {
+        /// <summary>
+        /// Named property holding the container that was selected when a send-as mail was stamped.
+        /// It is separate from LORVINIAContainerIDs, which holds the containers the mail is filed in.
+        /// </summary>
+        private const string SourceContainerIdProperty = "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/LORVINIASourceContainerID";
+
         public static void AddLogsForCopyAs(ArtifactList artifactList, string action)
         {
             try
@@ -118,8 +126,9 @@
 
         }
         /// <summary>
-        /// Stamps a mail with the artifact ids and the action so that AddLogsForSendAs can audit it
-        /// later.
+        /// Stamps a mail with the artifact ids, the action and the container selected in the tree
+        /// right now, so that AddLogsForSendAs can audit it later even if the selection has moved
+        /// on by then.
         /// </summary>
         public static void SetLORVINIAPropertiesForSendAsAudit(MailItem email, string action, ArtifactList artifactList)
         {
@@ -133,11 +142,49 @@
                 // ActionType is the value AddLogsForSendAs and AddLogsForReplyReplyAllForward test
                 // before auditing; without it those methods send nothing.
                 MapiUtils.SetMAPIProperty(email, "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/LORVINIAActionType", action);
+                // Last on purpose: the audit can do without the source container, but not without
+                // the two values above.
+                StoreSourceContainerId(email);
             }
             catch (Exception exc)
             {
                 Logging.Log.Error("Error in setting LORVINIA Properties for Logging", exc);
             }
+        }
+
+        /// <summary>
+        /// Stores the container of the currently selected tree node on the mail. Nothing is stored
+        /// if no container is selected, and a failure is only logged, so the mail can still be
+        /// audited against the selection at send time.
+        /// </summary>
+        private static void StoreSourceContainerId(MailItem email)
+        {
+            try
+            {
+                var selectedNode = ThisAddIn.SelectedTreeNode;
+                if (selectedNode != null && !string.IsNullOrEmpty(selectedNode.ContainerId))
+                {
+                    MapiUtils.SetMAPIProperty(email, SourceContainerIdProperty, selectedNode.ContainerId);
+                }
+            }
+            catch (Exception exc)
+            {
+                Logging.Log.Error("Error in setting the LORVINIA source container for Logging", exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the container stored by StoreSourceContainerId, or the container of the currently
+        /// selected tree node if the mail carries none, e.g. a draft stamped without it.
+        /// </summary>
+        private static string GetSourceContainerId(MailItem mail)
+        {
+            var sourceContainerId = MapiUtils.GetMAPIProperty(mail, SourceContainerIdProperty);
+            if (!string.IsNullOrEmpty(sourceContainerId))
+            {
+                return sourceContainerId;
+            }
+            return ThisAddIn.SelectedTreeNode.ContainerId;
         }
 
         public static void AddLogsForSendAs(MailItem mail)
@@ -152,7 +199,9 @@
                     var filedContainerIds = MapiUtils.GetMAPIProperty(mail, "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/LORVINIAContainerIDs");
                     var filedContainerIdsList = filedContainerIds.Split(' ');
                     EmailArtifact emailArtifact = Helper.SetUpArtifactFromEmailForAuditing(mail, filedContainerIdsList);
-                    var currentContainerId = ThisAddIn.SelectedTreeNode.ContainerId;
+                    // The user may have selected another node since the mail was prepared, so the
+                    // container stored on the mail wins over the current selection.
+                    var sourceContainerId = GetSourceContainerId(mail);
 
                     var artifactIds = MapiUtils.GetMAPIProperty(mail, "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/LORVINIASendAsAttachmentIDs");
                     // Splits the comma-joined ids written by SetLORVINIAPropertiesForSendAsAudit;
@@ -169,7 +218,7 @@
                     // The attached docs sent are the ids stored on the mail, replacing whatever
                     // the artifact held.
                     emailArtifact.AttachedDocs = lstAttachedDocs.ToArray();
-                    ThisAddIn.LorviniaSession.MainService.AuditSendAsAsync(currentContainerId, actionType, emailArtifact, OnAuditSendAs, OnAuditSendAsError);
+                    ThisAddIn.LorviniaSession.MainService.AuditSendAsAsync(sourceContainerId, actionType, emailArtifact, OnAuditSendAs, OnAuditSendAsError);
                 }
             }
             catch (Exception exc)
